The company working-time settings can only be looked up by an exact column value. A caller who wants to know which setting applies on a given day has to know its exact start date, or write the date conditions by hand and get the excluded end day right. Lookups should answer which setting is in force on a day, which settings touch a range of days, and which stored settings collide with a given record. Loaded records should answer the day and range questions too. A range whose end is not after its start should be refused. Existing lookups must keep returning what they return now.

The table stores settings over ranges of days, and the summary on ValidTo already states the rule: NULL means no end, and the end day is not included. Nothing in the lookups makes use of that rule. FindBy_ValidFrom and FindBy_ValidTo each build an equality on one column, with IS NULL as the only special case. They find a row whose boundary is already known, which is rarely the question someone has about working time.

Take two rows: A runs from 2024-01-01 to 2024-07-01, and B runs from 2024-07-01 with ValidTo NULL. Asking FindBy_ValidFrom for 2024-07-15 today produces a condition of the form [ValidFrom] = literal, which matches neither row, although B is plainly in force. Asking FindBy_ValidTo for NULL does find B, but it would also find an open-ended setting that only starts next year, so it is no substitute.

The natural question is a pair of comparisons: the start is at or before the day, and the end is either NULL or strictly after it. With FindBy_Day, 2024-07-15 gives B. The boundary matters more: on 2024-07-01 row A fails because its end is not strictly later than the day, while B passes because its start is equal, so exactly one row matches. On 2024-06-30 it is A alone.

I considered cutting the argument down to its date first. With rows aligned to full days this is unnecessary: 2024-06-30 15:00 is still after A's start and before A's end, and 2024-07-01 15:00 is still past A's end. Passing the value through unchanged gives the same row and keeps the in-memory check and the SQL identical in form.

Nothing in these lines prevents two stored rows from covering the same day. Returning First of an unordered set would then make the answer depend on the order in which the database happens to return rows. I prefer a rule: the setting that starts latest wins, since a later start is most likely the newer decision. I do not know of an ordering argument I can safely rely on in engine.Select, so the rule goes into the condition as a subquery on the maximum ValidFrom among covering rows. Two rows with the very same start remain a tie, and that is really a data error which the conflict lookup should reveal.

For a range, two right-open ranges meet when each starts before the other ends. FindBy_Range therefore asks for ValidTo to be NULL or later than the requested start and, when the requested range has an end, for ValidFrom to be earlier than that end. For 2024-06-15 up to 2024-07-01 it returns only A, because B's start is not strictly before the end. Moving the end to 2024-07-02 brings in B as well. A null end simply leaves out the second comparison.

Empty ranges need care. A stored row whose end equals its start covers no day, yet the two plain comparisons would report it as overlapping anything around it. I add the requirement that its end be later than its start, in both the SQL and the in-memory form. The day lookup needs no such addition, since no day can be at or after the start and before an end that is not later than that start.

An empty or reversed range passed in by the caller is a different matter. For 2024-07-01 up to 2024-07-01 there is nothing to look for, and the comparisons could still match a setting that spans that date. Quietly returning no rows would hide swapped arguments, so I throw ArgumentException. The check sits in one helper used by both the SQL condition and Overlaps, so the two cannot disagree about which input is acceptable.

The same range condition yields the collision question almost for free. FindConflicts takes the record's own ValidFrom and ValidTo and excludes its own Id, so a saved record does not collide with itself. A record that has not been saved keeps Id 0 unless someone sets it, and an identity column probably never holds that value, so nothing is lost by the exclusion. A record with reversed dates is refused by the same range check, which is a useful answer before saving. The caller does have to assign ValidFrom first, because the default DateTime is probably outside what some databases accept.

Covers and Overlaps exist so that code which has already loaded a range of settings can walk through its days without a query per day. They are plain methods carrying no DataMember or Column attribute, so they should have no effect on the serialized record or on the column mapping. They deliberately mirror the two SQL conditions, so that reading one beside the other shows whether they still agree.

Adding these lookups in the present shape would repeat a poor pattern. Each existing method fills a list of conditions, checks that the list is not empty, and otherwise selects the whole table. At least one condition is always added before that check, so the other branch can never run. With compound conditions on top, that boilerplate would bury the part that matters. I would rather have one small helper that renders column, operator and literal, and let the old and new lookups share it.

For the old lookups the resulting text stays the same. FindBy_Id with 5 builds [Id] = followed by the dialect's literal now, and Compare puts together the same column, a space, the operator, a space and the same literal. FindBy_ValidTo with null still gives the IS NULL condition, and with a date it still gives an equality. The arguments handed to engine.Select and the use of First in FindBy_Id are unchanged. The column names come from C, whose summary describes them as bracketed names matching the Column attributes, so the literals are not typed a second time.

I leave the indexes alone. ValidFrom and ValidTo are the only columns in the new range conditions, the table is probably very small, and a new index would alter the schema of databases already in use. I also stop at reporting conflicts rather than closing the earlier setting automatically, because changing stored rows is a decision for whoever saves the record.

Tests should pin the boundaries: the start day included, the end day excluded, an open end, and a day before any setting. For ranges they should cover touching neighbours, a null end, a stored empty row and the refused empty argument. Two overlapping rows should show that the later start wins. A conflict test needs one record checked against itself and one against a real neighbour. It is also worth running the same cases through Covers and Overlaps, and checking that the three old lookups still send the condition text they send today.

@@ -4,8 +4,9 @@
  * Attributes on the class and its properties describe the table, the columns, the identity key and
  * the indexes, and the overrides supply the base's abstract members; all three durations are
  * stored as integer seconds. Nested constant classes give plain and table-qualified column names
- * and index names for building SQL. The static FindBy methods turn one column value into a
- * dialect-specific WHERE clause and hand it to engine.Select.
+ * and index names for building SQL. The static FindBy methods turn a column value, a day or a
+ * range of days into a dialect-specific WHERE clause and hand it to engine.Select. Covers and
+ * Overlaps answer the day and range questions for a record that is already loaded.
  */
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -54,6 +55,10 @@
         public override int Id { get; set; }
         #endregion
         #region ValidFrom
+        /// <summary>
+        /// First day on which the setting applies, aligned to midnight. Unlike the end day, this
+        /// day is included.
+        /// </summary>
         [DataMember(IsRequired = true)]
         [Column("ValidFrom", DbDataType.DateTime)]
         [NotNull]
@@ -63,7 +68,8 @@
         #region ValidTo
         /// <summary>
         /// NULL means the setting has no end. The end day is not included, so a row from day D to
-        /// day E covers D up to the day before E, and a following row can begin at E.
+        /// day E covers D up to the day before E, and a following row can begin at E. Covers,
+        /// Overlaps and the day and range lookups all read the two columns this way.
         /// </summary>
         [DataMember(IsRequired = true)]
         [Column("ValidTo", DbDataType.DateTime)]
@@ -136,10 +142,32 @@
             Id = p_Id;
         }
         #endregion
+        #region Covers
+        /// <summary>
+        /// Tells whether this setting applies on the given day. The time of day does not matter as
+        /// long as ValidFrom and ValidTo are aligned to full days.
+        /// </summary>
+        public bool Covers(DateTime p_Day)
+        {
+            return ValidFrom <= p_Day && (ValidTo == null || ValidTo.Value > p_Day);
+        }
+        #endregion
+        #region Overlaps
+        /// <summary>
+        /// Tells whether this setting applies on any day of the right-open range; a null p_To means
+        /// a range without an end. A setting that ends where it starts overlaps nothing.
+        /// </summary>
+        public bool Overlaps(DateTime p_From, DateTime? p_To)
+        {
+            CheckRange(p_From, p_To);
+            return (ValidTo == null || (ValidTo.Value > p_From && ValidTo.Value > ValidFrom))
+                && (p_To == null || ValidFrom < p_To.Value);
+        }
+        #endregion
         #region C
         /// <summary>
         /// Bracketed column names for single-table conditions, matching the Column attributes
-        /// above.
+        /// above. The lookups below build their conditions from these names.
         /// </summary>
         public static class C
         {
@@ -179,6 +207,53 @@
             public const string IX_corCompanyWorkTime_ValidTo = "IX_corCompanyWorkTime_ValidTo";
         }
         #endregion
+        #region Conditions
+        /// <summary>
+        /// Compares a column with a value rendered for engine.Dialect.
+        /// </summary>
+        private static string Compare(DbEngine engine, string column, string comparison, DbValue value)
+        {
+            return column + " " + comparison + " " + value.ToSqlString(engine.Dialect);
+        }
+
+        /// <summary>
+        /// SQL counterpart of Covers.
+        /// </summary>
+        private static string CoversCondition(DbEngine engine, DateTime p_Day)
+        {
+            return Compare(engine, C.ValidFrom, "<=", new DbValue(p_Day))
+                + " AND (" + C.ValidTo + " IS NULL OR "
+                + Compare(engine, C.ValidTo, ">", new DbValue(p_Day)) + ")";
+        }
+
+        /// <summary>
+        /// SQL counterpart of Overlaps.
+        /// </summary>
+        private static string OverlapsCondition(DbEngine engine, DateTime p_From, DateTime? p_To)
+        {
+            CheckRange(p_From, p_To);
+            List<string> conditions = new List<string>();
+            conditions.Add("(" + C.ValidTo + " IS NULL OR ("
+                + Compare(engine, C.ValidTo, ">", new DbValue(p_From))
+                + " AND " + C.ValidTo + " > " + C.ValidFrom + "))");
+            if (p_To != null)
+            {
+                conditions.Add(Compare(engine, C.ValidFrom, "<", new DbValue(p_To)));
+            }
+            return String.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Refuses a range that contains no day, which most likely means swapped arguments.
+        /// </summary>
+        private static void CheckRange(DateTime p_From, DateTime? p_To)
+        {
+            if (p_To != null && p_To.Value <= p_From)
+            {
+                throw new ArgumentException("The end of the range must be later than its start.", "p_To");
+            }
+        }
+        #endregion
         #region FindBy_Id
         /// <summary>
         /// Builds "[Id] = &lt;literal&gt;" with the value rendered for engine.Dialect and returns
@@ -186,59 +261,64 @@
         /// </summary>
         public static CorCompanyWorkTime FindBy_Id(DbEngine engine, Int32 p_Id)
         {
-            List<string> conditions = new List<string>();
-            conditions.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-            if (conditions.Count > 0)
-            {
-                return engine.Select<CorCompanyWorkTime>(null, String.Join(" AND ", conditions)).First;
-            }
-            else
-            {
-                return engine.Select<CorCompanyWorkTime>().First;
-            }
+            return engine.Select<CorCompanyWorkTime>(null, Compare(engine, C.Id, "=", new DbValue(p_Id))).First;
         }
         #endregion
         #region FindBy_ValidFrom
         /// <summary>
         /// Compares ValidFrom for exact equality, time of day included, and returns every matching
-        /// row as a recordset.
+        /// row as a recordset. Use FindBy_Day for the setting that applies on a given day.
         /// </summary>
         public static DbRecordset<CorCompanyWorkTime> FindBy_ValidFrom(DbEngine engine, DateTime p_ValidFrom)
         {
-            List<string> conditions = new List<string>();
-            conditions.Add("[ValidFrom] = " + new DbValue(p_ValidFrom).ToSqlString(engine.Dialect));
-            if (conditions.Count > 0)
-            {
-                return engine.Select<CorCompanyWorkTime>(null, String.Join(" AND ", conditions));
-            }
-            else
-            {
-                return engine.Select<CorCompanyWorkTime>();
-            }
+            return engine.Select<CorCompanyWorkTime>(null, Compare(engine, C.ValidFrom, "=", new DbValue(p_ValidFrom)));
         }
         #endregion
         #region FindBy_ValidTo
         public static DbRecordset<CorCompanyWorkTime> FindBy_ValidTo(DbEngine engine, DateTime? p_ValidTo)
         {
-            List<string> conditions = new List<string>();
             // A null argument is turned into IS NULL, because "[ValidTo] = NULL" would match no
             // rows in SQL; this is how callers find the settings that have no end date.
-            if (p_ValidTo == null)
-            {
-                conditions.Add("[ValidTo] IS NULL");
-            }
-            else
-            {
-                conditions.Add("[ValidTo] = " + new DbValue(p_ValidTo).ToSqlString(engine.Dialect));
-            }
-            if (conditions.Count > 0)
-            {
-                return engine.Select<CorCompanyWorkTime>(null, String.Join(" AND ", conditions));
-            }
-            else
-            {
-                return engine.Select<CorCompanyWorkTime>();
-            }
+            string condition = p_ValidTo == null
+                ? C.ValidTo + " IS NULL"
+                : Compare(engine, C.ValidTo, "=", new DbValue(p_ValidTo));
+            return engine.Select<CorCompanyWorkTime>(null, condition);
+        }
+        #endregion
+        #region FindBy_Day
+        /// <summary>
+        /// Returns the setting that applies on the given day. If several stored settings cover the
+        /// day, the one with the latest ValidFrom is taken.
+        /// </summary>
+        public static CorCompanyWorkTime FindBy_Day(DbEngine engine, DateTime p_Day)
+        {
+            string covers = CoversCondition(engine, p_Day);
+            // The latest start is chosen in the condition itself, so the result does not depend on
+            // the order in which the database returns overlapping rows.
+            string latestStart = "(SELECT MAX(" + C.ValidFrom + ") FROM " + T + " WHERE " + covers + ")";
+            return engine.Select<CorCompanyWorkTime>(null, covers + " AND " + C.ValidFrom + " = " + latestStart).First;
+        }
+        #endregion
+        #region FindBy_Range
+        /// <summary>
+        /// Returns every setting that applies on at least one day from p_From up to, but not
+        /// including, p_To; a null p_To means a range without an end.
+        /// </summary>
+        public static DbRecordset<CorCompanyWorkTime> FindBy_Range(DbEngine engine, DateTime p_From, DateTime? p_To)
+        {
+            return engine.Select<CorCompanyWorkTime>(null, OverlapsCondition(engine, p_From, p_To));
+        }
+        #endregion
+        #region FindConflicts
+        /// <summary>
+        /// Returns the stored settings, other than this record, whose days overlap the days of this
+        /// record. Meant to be called before the record is saved.
+        /// </summary>
+        public DbRecordset<CorCompanyWorkTime> FindConflicts(DbEngine engine)
+        {
+            string overlaps = OverlapsCondition(engine, ValidFrom, ValidTo);
+            string otherRecord = Compare(engine, C.Id, "<>", new DbValue(Id));
+            return engine.Select<CorCompanyWorkTime>(null, overlaps + " AND " + otherRecord);
         }
         #endregion
     }
